While the player types a restaurant name, the surrounding screen learns nothing. The text is read only once the keyboard reports done, and anything past 13 characters is then silently cut, so a player can type a long name and lose its end without warning.

A screen should be able to follow the name during typing: the name as it would be stored, plus how many characters are left, going below zero when the text is too long. It should hear this when the keyboard opens and on every change. Screens that do not ask for it must see today's behaviour.

The GUI pass looks at the keyboard only through its done flag. Until that flag is true, nothing in the class reads the typed text, and the only outlet, onDoneWithKeyboard, stays silent. The length limit is applied inside that same branch, so the first moment anyone can learn that a name is too long is also the moment its end disappears.

Take a player who types "The Golden Spoon", which is 16 text elements. Under the present lines the screen hears nothing for all 16 keystrokes. When the keyboard is done, LengthInTextElements is above the limit of 13, SubstringByTextElements keeps the first 13, and onDoneWithKeyboard receives "The Golden Sp". The result is within the rule, but the player has no chance to pick a shorter name before it is stored.

What a screen needs is a second, optional callback beside the existing one, and I call it onNameTyped. It carries two values: the name as it would be stored if the keyboard closed now, and the number of characters left. With the same input the listener gets "The Golden Sp" and 0 at the thirteenth character, then the same name with -1, -2 and -3 as the last three letters go in. A negative count tells the screen exactly how much is about to be cut.

I consider cutting the keyboard's own text during typing instead, since that would enforce the limit at once. I decide against it: writing back into a live keyboard probably interferes with input methods that compose a character over several keystrokes, and it would change what every existing screen does. Reporting leaves the keyboard alone and lets each screen decide how to present the limit.

Widening onDoneWithKeyboard to fire during typing is no better. Its name and its single string say that editing is finished, and code attached to it probably saves or moves on when it fires. It therefore keeps its signature and its timing, including the existing habit of running on every GUI pass while the keyboard reports done.

The live value and the stored value must never disagree, so the counting and cutting have to live in one place. I move them out of the done branch into two small helpers, GetCharactersLeft and CutToLimit, and let both paths use them. The boundary stays where it is: today only a count greater than the limit is cut, and the helper returns the text untouched when the characters left are zero or more, which is the same condition turned round.

The unit stays the text element, not the char. A name such as "Noodle " followed by one emoji made of a surrogate pair is 9 chars but 8 elements, so the listener hears 5 characters left rather than 4. If I used the plain string length for the counter, it would contradict the cut for exactly those names, and the player would be warned about a loss that never happens.

OnGUI can run several times in one frame, so reporting on every pass would flood the listener with identical values. I remember the last text handed over and report only when the keyboard text differs from it. The comparison uses the raw text, not the cut name, because beyond the limit the cut name stops changing while the count keeps falling; comparing the cut name would freeze the counter at 0 and hide the very warning this is for.

Opening the keyboard needs some care, because it happens in two places with the same call: once in setTextStyle and once when the invisible button is tapped. If a tap reopens it with the stored name while something else was being typed, a screen that shows the typed name would go stale. I put the open call into one method that also forgets the last reported text, so each opening starts with a report of the opening name. That also gives the screen a correct starting value without extra work.

Order within a GUI pass matters too. The typing report comes before the done check, so if the last letter and the done flag show up in the same pass, the listener still hears that last text, and onDoneWithKeyboard follows with the same cut name. The last text is remembered before the listener is called; a listener that reopens the keyboard through setTextStyle thus has its fresh start kept instead of overwritten.

With no listener attached, the reporting method returns before it touches the keyboard, so a screen that sets only onDoneWithKeyboard gets the same name at the same time as today. The remembered text does not move in that case either, which means a listener attached halfway through typing gets the current text on the next pass. The requirement that setTextStyle comes before the first GUI pass still holds, because the done check reads the keyboard regardless, and the comment there keeps saying so.

The class name has to stay as it is: the scene manager compares a class name string with "CUITextField", and a framework test looks up a type by that same string. Nothing here touches that. The public members that exist keep their names and types, and the new callback is one more public field next to its sibling. The summary at the top of the file describes what happens on each pass, so it needs a sentence about the report made during typing.

A test should pin the boundary first: 13 elements give the full name and 0 left, 14 give the first 13 and -1, and an emoji counts once. Next, an unchanged text across several passes should produce one call, and a reopened keyboard should produce a new one even with the same text. Finally, the name from the last typing report should equal the one passed to onDoneWithKeyboard. The touch keyboard probably needs a device for most of this, so a manual run on a phone is the realistic check for the sequence of calls.

@@ -2,7 +2,8 @@
  * Lets the player edit a restaurant name with the device's touch keyboard. setTextStyle sizes a
  * tap area from the screen and font size, then opens the keyboard. Each GUI pass checks whether
  * the keyboard is done; if so, it cuts the text to 13 text elements, stores it and passes it to
- * onDoneWithKeyboard. A tap on the invisible button reopens the keyboard.
+ * onDoneWithKeyboard. While the player types, onNameTyped gets the name as it would be stored
+ * and the number of characters left. A tap on the invisible button reopens the keyboard.
  */
 namespace Neuron
 {
@@ -23,6 +24,11 @@
 		
 		public Action<String> onDoneWithKeyboard;
 		
+		// Called when the keyboard opens and on every change of its text, with the name cut to the
+		// limit and the characters left; the count is negative when the text is too long.
+		public Action<String, int> onNameTyped;
+		private String mTypedText = null;
+		
 		public void SetRestaurantName(String restaurantName)
 		{
 			mRestaurantName = restaurantName;
@@ -31,6 +37,23 @@
 		public String GetRestaurantName()
 		{
 			return 	mRestaurantName;
+		}
+		
+		// StringInfo counts text elements, so a character built from several chars, such as a
+		// surrogate pair, counts once toward the limit.
+		private int GetCharactersLeft(String name)
+		{
+			return MAX_NAME_LENGTH - new StringInfo(name).LengthInTextElements;
+		}
+		
+		private String CutToLimit(String name)
+		{
+			if(GetCharactersLeft(name) >= 0)
+			{
+				return name;
+			}
+			
+			return new StringInfo(name).SubstringByTextElements(0, MAX_NAME_LENGTH);
 		}
 		
 		private void Awake()
@@ -70,9 +93,32 @@
 			
 			mEditFieldStyle.font = SCFontManager.getFontByName(fontName);
 			
-			// OnGUI reads this keyboard, so this call has to come before the first GUI pass; the
-			// current name is both the initial text and the placeholder.
+			// OnGUI reads this keyboard, so this call has to come before the first GUI pass.
+			OpenKeyboard();
+		}
+		
+		// The current name is both the initial text and the placeholder. Forgetting the last
+		// reported text makes every opening start with a report.
+		private void OpenKeyboard()
+		{
 			keyboard = TouchScreenKeyboard.Open(mRestaurantName, TouchScreenKeyboardType.Default, false, false, false, false, mRestaurantName);
+			mTypedText = null;
+		}
+		
+		private void ReportTypedText()
+		{
+			if(onNameTyped == null)
+			{
+				return;
+			}
+			
+			String text = keyboard.text;
+			if(text != mTypedText)
+			{
+				// Remembered before the call, so a listener may reopen the keyboard.
+				mTypedText = text;
+				onNameTyped(CutToLimit(text), GetCharactersLeft(text));
+			}
 		}
 		
 		public void closeKeyBoard()
@@ -85,24 +131,13 @@
 		
 		private void OnGUI()
 		{
+			// Comes first, so the last typed text is reported before onDoneWithKeyboard gets it.
+			ReportTypedText();
+			
 			// This branch runs on every GUI pass while the keyboard reports done.
 			if(keyboard.done == true)
 			{
-				String newName = String.Empty;
-				StringInfo newInfo = new StringInfo();
-				newInfo.String = keyboard.text;
-				// StringInfo counts text elements, so a character built from several chars, such
-				// as a surrogate pair, counts once toward the limit.
-				if(newInfo.LengthInTextElements > MAX_NAME_LENGTH)
-				{
-					newName = newInfo.SubstringByTextElements(0, MAX_NAME_LENGTH);
-				}
-				else
-				{
-					newName = keyboard.text;
-				}
-				
-				mRestaurantName = newName;
+				mRestaurantName = CutToLimit(keyboard.text);
 				
 				if(onDoneWithKeyboard != null)
 				{
@@ -114,7 +149,7 @@
 			// horizontally and placed at mTopCoord.
 			if(GUI.Button(new Rect(Screen.width/2-mTextFieldWidth/2, mTopCoord, mTextFieldWidth, mTextFieldHeight), String.Empty, GUIStyle.none )) 
 			{
-				keyboard = TouchScreenKeyboard.Open(mRestaurantName, TouchScreenKeyboardType.Default, false, false, false, false, mRestaurantName);
+				OpenKeyboard();
 				Debug.Log("Clicked the button with an image");
 			}  
 		}
